Straight RC beam sections whose foundation, cantilever or outer/inner flag is written as 1 or 0 cannot be read today, because only true and false are accepted. XML booleans allow both spellings, so such sections should load with the right flags. Absent flags and invalid values should behave as now.

The constructor reads isFoundation, isCanti and isOutin with the same expression three times: if the attribute exists, its value goes to bool.Parse, otherwise the flag is false. bool.Parse knows only the words true and false, in any letter case and with surrounding white space. An XML Schema boolean may also be written as 1 or 0, and an exporter that picks the digits produces a legitimate value that throws here. Since this happens in the constructor, the whole beam section is lost over one flag.

I want one private helper that takes the element and the attribute name and returns the flag, used by all three properties. XmlConvert.ToBoolean looks like the obvious tool because it understands the digits, but it rejects forms such as True and TRUE, which the present code accepts. Files that load today would then fail. So I handle the two digits first and leave everything else to bool.Parse. Repeating the digit checks inline for each flag would make three already long lines worse.

With isCanti="1" the present line throws a FormatException; with the helper IsCanti becomes true. With isFoundation="0" the present line throws as well, and the helper gives false. "True" still reaches bool.Parse and gives true, and a missing attribute still gives false. I trim before comparing with the digits, so " 1 " is tolerated just as " true " already is. bool.Parse receives the untrimmed value, so an empty string, "2" or "yes" fails in the same way as before instead of silently turning into false.

The comment about accepted values has to change, since it says that only the two words are allowed; it belongs with the helper now. Tests should pin down 1 and 0 for each of the three attributes, so that a mistyped attribute name shows up, together with mixed-case words, an absent attribute and one invalid value that must still throw.

@@ -60,11 +60,9 @@
 
             this.KindBeam = xElement.Attribute("kind_beam")?.Value ?? "GIRDER";
 
-            // Absent flags read as false; a present flag must be "true" or "false" in any letter
-            // case, or bool.Parse throws.
-            this.IsFoundation = xElement.Attribute("isFoundation") != null ? bool.Parse(xElement.Attribute("isFoundation").Value) : false;
-            this.IsCanti = xElement.Attribute("isCanti") != null ? bool.Parse(xElement.Attribute("isCanti").Value) : false;
-            this.IsOutin = xElement.Attribute("isOutin") != null ? bool.Parse(xElement.Attribute("isOutin").Value) : false;
+            this.IsFoundation = ReadFlag(xElement, "isFoundation");
+            this.IsCanti = ReadFlag(xElement, "isCanti");
+            this.IsOutin = ReadFlag(xElement, "isOutin");
 
             this.StrengthConcrete = xElement.Attribute("strength_concrete")?.Value ?? "Fc";
 
@@ -98,5 +96,19 @@
             params_[9] = barArrangeRC.BarBeamRCSame.PitchStirrup;
             this.Params = params_;
         }
+
+        // Absent flags read as false; a present flag must be "1", "0", or "true" or "false" in any
+        // letter case, or bool.Parse throws. XmlConvert.ToBoolean is not used because it rejects
+        // spellings such as "True".
+        private static bool ReadFlag(XElement xElement, string attributeName)
+        {
+            var value = xElement.Attribute(attributeName)?.Value;
+            if (value == null || value.Trim() == "0")
+            {
+                return false;
+            }
+
+            return value.Trim() == "1" || bool.Parse(value);
+        }
     }
 }
